When DetachProcess cannot build its QueueFactory, the exception vanishes: the caller gets an instance with a null InsertActivator and no way to learn why. The stream is also left wherever reading stopped, so anyone who falls back to reading the same data starts from the middle. A failed load should keep its cause available on the returned instance for as long as no factory is in place, and a seekable stream should be back where the caller had it. Failure must still yield an instance with a null InsertActivator rather than an exception, and successful loads must behave as before.

DetachProcess creates a RegistryList, asks QueueFactory.CleanProcess for the factory inside a try block, and follows it with a bare catch whose body is empty. If CleanProcess throws, InsertActivator is never assigned and stays null, ListServer is still set from messageToken, and the instance goes back as though nothing had happened.

The null itself is a deliberate signal. PartitionStream checks InsertActivator for null before it calls NavigateDirectory, and the header comment says the codes are then returned unchanged. That fallback is sensible, because damaged data should not stop everything else. What is wrong is what the empty catch throws away along with the exception.

The first loss is the cause. A truncated stream, an unsupported layout and a plain programming mistake inside CleanProcess all end as the same null. Someone looking at wrong output has an instance without a factory and nothing that says which of these happened. The exception object is in hand at exactly the right moment and is dropped.

The second loss is the stream position. The stream belongs to the caller, and CleanProcess probably reads from it before it finds something it cannot accept. Suppose the stream stands at 0 and CleanProcess throws after consuming 12 bytes. At present the caller gets a null InsertActivator and a stream at 12. Another reader given that stream then begins at the thirteenth byte and probably fails for a reason unrelated to the real one. With the new code the same call gives the same null, the stream is at 0 again, and the exception can be read from the instance.

The position to return to is the one at entry, not zero. A caller may hand over a stream that is already part-way through a larger body of data. If it stands at 128 and the load fails after 12 bytes, the present code leaves it at 140. Rewinding to zero would put it somewhere the caller never had it, while the remembered value brings it back to 128.

I considered letting some exceptions escape instead of catching everything. That would make failures loud, but it changes what callers meet: a load that quietly degrades today would start throwing. Even an out-of-memory error is ambiguous here, since a corrupt length field could provoke one and the present code survives it. So the catch stays as wide as it is, and the difference is that it now does something with what it catches.

For the cause I keep the exception itself in a read-only property, LoadFailure, rather than just its message. The type and stack trace are usually what tells bad data from a bug, and a string would lose both. Nothing outside the class needs to set it, so the property has only a getter and DetachProcess writes the field directly. The cost is that a failed instance holds on to one exception object for its lifetime or until a factory is supplied, which I find acceptable.

That last condition matters because InsertActivator has a setter. Somebody can take an instance whose load failed and assign a factory obtained another way. If the old exception remained, the instance would report a failure while holding a working factory. The setter therefore clears the recorded failure whenever a non-null value arrives. Assigning null leaves it alone, so resetting an already empty InsertActivator does not erase the explanation. The rule is then simple: if LoadFailure is set, InsertActivator is null.

The reverse does not hold, and I do not want to pretend it does. An instance made with the constructor has no factory and no failure, because no load was attempted. Should CleanProcess ever return null without throwing, there would likewise be no exception to keep, and I leave the stream where it is in that case. The comment on the property should say that null means no failure is on record, not that a factory exists.

Reading the position needs some care, because it happens before CleanProcess runs and must not introduce a new way to fail. A null stream goes to CleanProcess today, and whatever that call makes of it is caught. Touching CanSeek on null outside the try would throw out of DetachProcess instead. Doing it inside the try would avoid that, but a stream whose Position getter misbehaves would then lose a load that might have succeeded. A small helper that answers -1 for null, unseekable or uncooperative streams avoids both problems. A real position is never negative, so the value cannot be confused with one.

Going back has the same constraint. CleanProcess may have closed the stream on its way out; the standard streams then report CanSeek as false, and the second helper does nothing. If setting Position throws anyway, that error is swallowed, because the first exception is the one worth knowing and DetachProcess must still return an instance. For the same reason I store the failure before attempting to move the stream. For a forward-only stream nothing can be done about the bytes already consumed, so its position after a failure remains as it is now, though the cause is still recorded.

On success the stream is not moved at all. A factory might keep reading from it later, or a caller might rely on where the load ended; I would have to check both, and neither belongs to this problem. The only stream access added on that path is one read of CanSeek and, where seeking is supported, one of Position before the call. CleanProcess receives the same six arguments in the same order.

The header comment describes the failure path and stops at the null InsertActivator and the unchanged codes. That sentence stays true but would be incomplete, so it should go on to mention the kept exception and the restored position. The remark that ListServer is set even when CleanProcess threw remains correct, since that assignment still follows the catch and runs in both cases.

Tests should use a seekable stream whose Read throws a known exception after a few bytes, starting once at 0 and once at a non-zero offset. Each should find InsertActivator null, ListServer equal to the argument, LoadFailure non-null and the position equal to the starting one. Whether LoadFailure is that very exception depends on CleanProcess not wrapping it, which still has to be checked. Further cases are a null stream and a stream that reports CanSeek as false, neither of which may make DetachProcess throw if CleanProcess rejects them. One more should assign a factory after a failure and find LoadFailure cleared, and a valid load should show a factory with no failure recorded.

@@ -2,7 +2,9 @@
  * Bundles a QueueFactory with flags, a double array, bounding boxes and an int array, all exposed
  * as get/set properties. DetachProcess builds an instance by asking QueueFactory.CleanProcess for
  * the QueueFactory and records one flag. Any exception from that call is caught, which leaves
- * InsertActivator null, and PartitionStream.ExitDatabase then returns codes unchanged.
+ * InsertActivator null, and PartitionStream.ExitDatabase then returns codes unchanged. The caught
+ * exception is kept in LoadFailure until a QueueFactory is supplied, and a seekable stream is put
+ * back to the position it had before the call, so that the caller can read the data again.
  */
 namespace MivaFen.Render.Xamarin.Mac
 {
@@ -24,6 +26,8 @@
 
 		private int[] lastTimer;
 
+		private System.Exception loadFailure;
+
 		internal QueueFactory InsertActivator
 		{
 			get
@@ -33,6 +37,11 @@
 			set
 			{
 				nextData = value;
+				// A factory supplied later makes an earlier failure obsolete.
+				if (value != null)
+				{
+					loadFailure = null;
+				}
 			}
 		}
 
@@ -96,6 +105,16 @@
 			}
 		}
 
+		// The exception that kept DetachProcess from building InsertActivator. Null means that no
+		// failure is on record, not that InsertActivator is set.
+		internal System.Exception LoadFailure
+		{
+			get
+			{
+				return loadFailure;
+			}
+		}
+
 		internal MivaFen.Rendering.Core.BoundingBox[] ExtractAddin
 		{
 			get
@@ -117,6 +136,46 @@
 			set
 			{
 				lastTimer = value;
+			}
+		}
+
+		// Returns the current position of the stream, or -1 when there is none to return to.
+		// Never throws, so that a stream without a usable position can still be loaded.
+		private static long FindStart(System.IO.Stream stream)
+		{
+			try
+			{
+				if (stream != null && stream.CanSeek)
+				{
+					return stream.Position;
+				}
+			}
+			catch
+			{
+				// Treated like a stream that cannot seek.
+			}
+			return -1L;
+		}
+
+		// Puts the stream back to a position obtained from FindStart. Never throws, so that the
+		// failure which led here is not replaced by a second one.
+		private static void ReturnToStart(System.IO.Stream stream, long start)
+		{
+			if (start < 0L)
+			{
+				return;
+			}
+			try
+			{
+				// The stream may have been closed since, in which case it no longer seeks.
+				if (stream.CanSeek)
+				{
+					stream.Position = start;
+				}
+			}
+			catch
+			{
+				// The stream stays where it is; the load failure is what matters.
 			}
 		}
 
@@ -132,12 +191,16 @@
 		internal static RegistryList DetachProcess(System.IO.Stream nextData, string pathCache, string managerAvailable, int namesAvailable, bool messageToken, bool parentFilter, bool nextMessage)
 		{
 			RegistryList registryList = new RegistryList();
+			long start = FindStart(nextData);
 			try
 			{
 				registryList.InsertActivator = QueueFactory.CleanProcess(nextData, pathCache, managerAvailable, namesAvailable, parentFilter, nextMessage);
 			}
-			catch
-			{
+			catch (System.Exception failure)
+			{
+				// InsertActivator stays null; keep the cause and undo any partial reading.
+				registryList.loadFailure = failure;
+				ReturnToStart(nextData, start);
 			}
 			// ListServer is set from messageToken even when CleanProcess threw.
 			registryList.ListServer = messageToken;
